A block always fills its whole cell. The only size control is one uniform Scale, so a floor slab, a ceiling slab or a thin wall panel cannot be expressed: shrinking the block shrinks every axis and always pulls it towards the same corner.

Let a block be constructed so that it occupies only a chosen box-shaped part of its cell. What is drawn, its bounding box and its centre must all agree on that part. Other code should be able to ask which part is occupied. A part that is empty or reaches outside the cell must be refused. Blocks constructed as today must behave exactly as they do now.

The block's shape is decided in three places that each assume a full cube. The constructor makes boundingBox run from pos to pos plus BlockSize times _Scale, the same amount on every axis. Center adds half of Scale to X, Y and Z alike. UpdateTransform builds Matrix.CreateScale(Scale) and puts Position in the fourth row. One float drives all of them, so no combination of arguments gives a block that is low but wide.

Scale cannot stand in for this. Take a block at (2,0,4) that should be half height. With Scale at 1 the matrix diagonal is 1,1,1 and Center is (2.5,0.5,4.5), which is the full cube. With Scale at 0.5 the diagonal is 0.5,0.5,0.5 and Center is (2.25,0.25,4.25), which is a small cube in the corner. Neither is a slab, and the constructor's box is wrong in the same way.

The first idea is to turn Scale into a vector. I reject it because Scale is an override of a float property, and BlockInstancer reads ent.Scale as it stands today. Changing its type would spread through the base class and every reader. Scale should keep its meaning as the overall size, with the new information beside it.

The second idea is a per-axis factor next to Scale. That covers a floor slab, but not a ceiling slab, because everything still grows from the corner at pos. A caller would have to shift pos to compensate, and then Position would no longer name the corner of the cell the block belongs to. Grid code probably relies on that, so I do not want the shape to leak into the position.

What describes all of these cases is a box inside the cell, in cell fractions from 0 to 1. XNA's BoundingBox already is a pair of Min and Max corners, so no new type is needed. A lower slab is (0,0,0) to (1,0.5,1), an upper slab is (0,0.5,0) to (1,1,1), and a panel is thin on X or Z. The default is (0,0,0) to (1,1,1).

The arithmetic follows directly. The drawn size is Max minus Min, times Scale, and the translation is Position plus Min times Scale. Center is Position plus the midpoint of Min and Max, times Scale. The bounding box takes Min and Max times BlockSize times the scale, both added to pos. Since the existing code writes the translation straight into the fourth row, that shortcut still holds for a per-axis scale, because the scale comes first and there is no rotation to account for.

For the lower slab at (2,0,4) with scale 1, the new lines give a diagonal of 1,0.5,1, a fourth row of (2,0,4,1) and a Center of (2.5,0.25,4.5). For the upper slab at (3,0,5) with scale 2, the present lines give a diagonal of 2,2,2, a fourth row of (3,0,5,1) and a Center of (4,1,6). The new lines give 2,1,2, then (3,1,5,1), then (4,1.5,6). If BlockSize is 1, the box runs from (3,1,5) to (5,2,7), which is exactly the volume the matrix covers.

Existing blocks must not shift even by a rounding step. With the full cell, Min times anything finite is zero, Max times the extent is the extent, and the midpoint is exactly 0.5, so each formula collapses to what is there now. BlockSize enters the bounding box but neither Center nor the matrix. That is already so today, and it only matters if BlockSize is something other than 1. I keep that relation rather than slip a second change in.

Construction order needs care. Center and Transform are virtual, so the base constructor could in principle read them before this constructor's body runs. If the region were assigned only in the body, such a read would see a zeroed struct and Center would collapse to pos. A field initializer runs before the base constructor in C#, so I start the region at the full cell there. An existing block then sees the same values at every moment of its construction.

The argument goes last on the constructor and is optional. A struct with a non-zero value cannot be a default parameter value, so it is a nullable BoundingBox where null means the whole cell. Subclass calls to the base constructor keep compiling and get what they get today. I do not offer a setter: boundingBox is fixed at construction, and a region that changed afterwards would pull the drawn shape away from it.

Bad regions should fail loudly, as the class already does for attempts to move a block. Each axis needs Min at least 0, Max at most 1, and Min strictly below Max. I write the test as the negation of the valid condition, so a NaN corner is refused as well instead of slipping past. An inverted or flat axis would give a mirrored or degenerate matrix. The bound of 1 applies to the fraction only; Scale may still be larger than 1.

Some subclasses go their own way. SolidBlockEntity and CurrentPipeBlockEntity have their own UpdateTransform and set boundingBox themselves, so they will not honour a region until they are adapted, but they do not pass one today either. I put the box computation in a protected helper so that they can adopt it without repeating the formula. BlockInstancer takes Position and Scale from the block it is given, so a partial block added there would probably come out as a full cube. Exposing the region, plus a simple answer to whether the block fills its cell, gives such code what it needs to decide.

Lighting should survive the uneven scale. The faces of an axis-aligned cube keep their normal direction when each axis is stretched by a positive amount, and only the length changes, so a shader that normalises is fine; whether every effect does so still has to be checked. Texture coordinates probably come with the shared cube, so the sides of a slab would show a squashed texture. I accept that for now, since fixing it would mean separate geometry per shape.

A test should pin three things. A block built without a region must give the same Center, Transform and BoundingBox as today for a few positions and scales. The two slabs above must give the stated values, and changing Scale afterwards must resize the matrix around the same fractions. Finally, regions with Min equal to Max, Min below 0, Max above 1 or a NaN must each throw, while the exact full cell is accepted and reports that it fills the cell.

@@ -1,7 +1,9 @@
 /*
- * Renders an immovable block as one shared unit cube scaled by Scale. The constructor fixes the
- * bounding box from position and scale. The world transform is cached and rebuilt from scale and
- * position only when the dirty flag is set. Every instance draws the same static vertex/index
+ * Renders an immovable block as one shared unit cube scaled by Scale. A block fills its whole cell
+ * unless the constructor is given a cell region, a box in cell fractions that lets it be a slab or
+ * a panel. The constructor fixes the bounding box from position, scale and cell region. The world
+ * transform is cached and rebuilt from scale, position and cell region only when the dirty flag is
+ * set. Every instance draws the same static vertex/index
  * buffer pair, which is created the first time InitializeEntity or GetCubeVB finds it missing.
  * DrawGeometry uses that pair for normal stages, and DrawToShadowMap uses it after setting the
  * world matrix. Setting Position or Orientation through these setters throws, while setting Scale
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// This class is the starting point for any entities that want to be blocks. It's a simple construct that scales a unit cube.
+    /// The cube normally fills the block's cell, but it can be limited to a box-shaped part of it.
     /// </summary>
     public abstract class BlockEntity : OrientedEntity
     {
@@ -33,6 +36,18 @@
         protected Matrix transform;
         protected bool dirtyTransform;
 
+        /// <summary>
+        /// The region of a block that fills its cell completely.
+        /// </summary>
+        private static readonly BoundingBox FullCell = new BoundingBox(Vector3.Zero, Vector3.One);
+
+        /// <summary>
+        /// The part of the cell this block occupies, in fractions of the cell from 0 to 1. It is
+        /// initialized here and not in the constructor body, so that it is already valid while the
+        /// base constructor runs.
+        /// </summary>
+        private BoundingBox cellRegion = FullCell;
+
         // Entity already has Effect e.
         protected static VertexBuffer cube_verts;
         /// <summary>
@@ -42,11 +57,21 @@
         protected static IndexBuffer cube_indices;
 
         #region Constructors
-        public BlockEntity(Vector3 pos, FluidScene scene, short blockID, Effect e, int _OcclusionBodyRef = -1, float _Scale = 1.0f) : base(pos, scene, e, _Scale, null, _OcclusionBodyRef, blockID)
-        {
-            // The box runs from pos to pos plus BlockSize times scale on every axis, so the
-            // block's corner sits at pos rather than its centre.
-            boundingBox = new BoundingBox(pos, pos + new Vector3(GameConstants.BlockSize) * _Scale);
+        /// <summary>
+        /// _CellRegion limits the block to a part of its cell, given in fractions from 0 to 1. For
+        /// example, (0,0,0) to (1,0.5,1) is a floor slab. Null means the whole cell.
+        /// </summary>
+        public BlockEntity(Vector3 pos, FluidScene scene, short blockID, Effect e, int _OcclusionBodyRef = -1, float _Scale = 1.0f, BoundingBox? _CellRegion = null) : base(pos, scene, e, _Scale, null, _OcclusionBodyRef, blockID)
+        {
+            if (_CellRegion.HasValue)
+            {
+                CheckCellRegion(_CellRegion.Value);
+                cellRegion = _CellRegion.Value;
+            }
+
+            // The cell's corner sits at pos rather than its centre, and the box covers the
+            // occupied part of that cell.
+            boundingBox = ComputeBoundingBox(pos, _Scale);
             Scale = _Scale; //handles Matrix.
             dirtyTransform = true;
         }
@@ -78,15 +103,12 @@
         {
             get
             {
-                // Center is the corner position plus half the scale on each axis. For example, pos
-                // (2,0,4) with scale 1 gives (2.5,0.5,4.5).
-                Vector3 center = _pos;
-                float offset = Scale * .5f;
-                center.X += offset;
-                center.Y += offset;
-                center.Z += offset;
-
-                return center;
+                // Center is the corner position plus the scaled middle of the occupied region. For
+                // example, pos (2,0,4) with scale 1 gives (2.5,0.5,4.5) for a full cell and
+                // (2.5,0.25,4.5) for its lower half.
+                Vector3 middle = (cellRegion.Min + cellRegion.Max) * .5f;
+
+                return _pos + middle * Scale;
             }
         }
 
@@ -137,19 +159,58 @@
             // Returning early keeps repeated calls cheap once the cached matrix is current.
             if (!dirtyTransform) return;
 
-            // In XNA's row-vector convention, a uniform scale followed by a translation puts the
+            // In XNA's row-vector convention, a scale followed by a translation puts the
             // translation in the fourth row. Writing M41–M43 directly is therefore the same as
             // multiplying by CreateTranslation. For example, scale 2 at (3,0,5) gives a diagonal
-            // of 2,2,2 and a fourth row of (3,0,5,1).
-            transform = Matrix.CreateScale(Scale);
+            // of 2,2,2 and a fourth row of (3,0,5,1) for a full cell. The upper half of that cell
+            // gives a diagonal of 2,1,2 and a fourth row of (3,1,5,1).
+            Vector3 size = cellRegion.Max - cellRegion.Min;
+            transform = Matrix.CreateScale(size * Scale);
 
             //Position is already world relative as are ALL matrices, so we have to scoot it again. Easy version of matrix multiply at double-time.
-            Vector3 pos = Position;
+            Vector3 pos = Position + cellRegion.Min * Scale;
             transform.M41 = pos.X;
             transform.M42 = pos.Y;
             transform.M43 = pos.Z;
 
             dirtyTransform = false;
+        }
+        #endregion
+
+        #region Cell Region
+        /// <summary>
+        /// The part of the cell this block occupies, in fractions of the cell from 0 to 1. Scale
+        /// is not included.
+        /// </summary>
+        public BoundingBox CellRegion { get { return cellRegion; } }
+
+        /// <summary>
+        /// True when the block occupies its whole cell. Only then do Position and Scale alone
+        /// describe its shape.
+        /// </summary>
+        public bool FillsCell { get { return cellRegion == FullCell; } }
+
+        /// <summary>
+        /// World-space box of the occupied region for a cell whose corner is at pos.
+        /// </summary>
+        protected BoundingBox ComputeBoundingBox(Vector3 pos, float _Scale)
+        {
+            Vector3 extent = new Vector3(GameConstants.BlockSize) * _Scale;
+            return new BoundingBox(pos + cellRegion.Min * extent, pos + cellRegion.Max * extent);
+        }
+
+        private static void CheckCellRegion(BoundingBox region)
+        {
+            CheckCellAxis("X", region.Min.X, region.Max.X);
+            CheckCellAxis("Y", region.Min.Y, region.Max.Y);
+            CheckCellAxis("Z", region.Min.Z, region.Max.Z);
+        }
+
+        private static void CheckCellAxis(string axis, float min, float max)
+        {
+            // The valid case is negated as a whole so that NaN is refused too.
+            if (!(min >= 0f && max <= 1f && min < max))
+                throw new ArgumentException("Cell region must be non-empty and within 0 to 1 on axis " + axis);
         }
         #endregion
 
